Leaving the sequence generator wizard page runs a check that gives up at the first number it cannot parse. If both the start value and the step are wrong, or both the batch size and the step, the user gets a message about one, fixes it, presses Next and only then hears about the other. All unparseable numbers should be named together in one message, in today's order and wording, with the database connection still tried only once the numbers are good. The connection check, currently written out twice, should exist once and behave as now.

The check behind CanMoveNext on the sequence page is a chain of early exits. For a Process sequence it parses the start value as long, shows a message and returns false if that fails, and only then looks at the step. For a Persisted sequence it does the same with the batch size and the step. The order is sensible, but the early return means a user with two bad boxes learns about them one at a time.

Take a Process sequence with "1.5" as the start value and an empty step. Under the present lines long.TryParse rejects "1.5", InfoBox.Show reports the start value, and the getter returns false. The step has not been read at all. The user corrects the start value to "10", presses Next again, and gets a second box of the same kind, this time about the step. Nothing about the second mistake depended on the first, so both could have been reported together.

With the new lines the same input is handled in one go. DescribeIfNotNumeric returns a message for the start value and another for the step, ConfirmNumericFields joins the two with a line break, and a single InfoBox.Show carries both, start value first. The getter still returns false, so the page stays where it is, but the user now has the whole list before going back to the boxes.

The single-error case has to remain exactly what it is. With a Persisted sequence, a batch size of "10" and an empty step, the present code shows the numeric message with the step label in place of "{0}". The new code produces one null and that same message, and joining an array of one string gives the string itself with no trailing line break. So anyone with only one bad field sees the text they see today.

I want the parsing rule and the reporting rule kept apart. One helper decides whether a piece of text is a number and, if not, what to say about it; the other decides whether there is anything to show. Using null for "nothing wrong" keeps the call sites short: each branch lists its fields in display order, and the order of the arguments is the order of the lines in the message.

An alternative is to keep the inline TryParse calls and collect the failures in a local list in each branch. That would fix the user's problem too, but it would leave four near-identical parse blocks and add two copies of the code that joins and shows the list. Since the repetition is a good part of why this getter is awkward to alter, I prefer to state each rule once and let the branches say only which boxes and labels they care about.

I considered passing the text boxes themselves to the helper, which would also let it move the focus to the first bad one. That is a further behaviour nobody has asked for here, and it would depend on the declared type of those boxes, which the current code never relies on beyond reading Text. Passing strings keeps the helper independent of the controls and leaves focus as it is.

The connection test has the same shape of problem in a different form. The Persisted branch and the final else branch each contain a try block that opens a connection, disposes it at once, and on any exception calls InfoBox.ShowError with the same text. The only difference is which control type sequenceControl is read as. With the numeric part being rewritten directly above one of the copies, leaving both would mean the Persisted branch is half tidy and half not, so I move the test into CanOpenConnection.

The subtle point is what sits inside the try. Today the whole expression is evaluated there, including the walk through SequenceGenerator and DbInfo, so a missing DbInfo throws inside the try and is shown as missing connection details. If the helper took an already opened connection, or even a DbInfo, that walk would happen at the call site and the exception would escape from CanMoveNext. Passing a delegate keeps the evaluation inside the helper's try, and in the else branch I keep the cast to DbSequenceControl inside the lambda for the same reason.

The delegate is typed as Func<IDisposable>. The present code puts the result of CreateAndOpenConnection in a using statement, so it must convert to IDisposable, and the helper needs nothing else from it. That avoids naming a concrete connection type in this page. In the Persisted branch the lambda can use the local control, because its text boxes have already been read by then; a null there would have failed outside the try before, and it still does.

The numbers come before the connection, and I keep that. Opening a connection can be slow, and there is little point in trying it while the page cannot be left anyway. With a batch size of "abc" and a step of "1", the numeric message appears and no connection is attempted, as now. With "100" and "1" both parse, CanOpenConnection runs once, and the result is true if the connection opens or false after the error box if it does not.

What counts as a number does not move. The same two-argument form of long.TryParse is used with the current culture, so "0" and "-5" are accepted for any of these fields, as they are at present. A batch size of zero is probably not useful, but rejecting it would need its own message and a decision about the allowed range, so I leave it out. One small difference is that the step text is now read even when the first field has failed, which should have no effect since it only reads Text.

The descriptions need to follow. The overview at the top should say that failing boxes are named in one message, and the summary on CanMoveNext should explain that each failing field adds a line and that the connection waits for the numbers. The remark about opening and disposing the connection as a reachability test moves to CanOpenConnection, where that now happens. The sentences about which type needs which checks stay correct.

A test should pin down four cases: two bad fields give one message with both labels in order, one bad field gives exactly today's text, good numbers show no numeric message, and a bad number prevents any connection attempt. A fifth should make the connection lookup throw in each database branch and expect the error box rather than an escaping exception. InfoBox is probably modal, so these may have to be walked through by hand, and it still has to be checked that it shows two lines legibly.

@@ -1,8 +1,9 @@
 /*
  * Wizard pages for sequence generator, file system, decision, file transfer, AS2, EDI
  * acknowledgement and cloud file steps. Most pages only name their editor control type for
- * WizardPageFlowBase. The sequence page checks, before leaving, that its numeric text boxes parse
- * and, for database-backed sequences, that a connection opens. The cloud page builds its own
+ * WizardPageFlowBase. The sequence page checks, before leaving, that its numeric text boxes parse,
+ * naming all that do not in one message, and, for database-backed sequences, that a connection
+ * opens. The cloud page builds its own
  * control, gives it the item data when the action changes, and writes the control's connection
  * back into the item when moving on.
  */
@@ -33,7 +34,8 @@
         /// step to parse as long. Persisted needs the batch size and the step to parse, and a
         /// connection to open. Any other type needs only the connection. Parsed values are thrown
         /// away, since this only checks. For example, "10" passes, while "1.5" or an empty box
-        /// fails TryParse. The message puts the field's label in place of "{0}".
+        /// fails TryParse. Each field that fails adds a line to a single message, with its label in
+        /// place of "{0}"; the connection is tried only when every number parses.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -41,67 +43,85 @@
             {
                 if ((editorControl as SequenceGeneratorControl).Action.SequenceType == SequenceType.Process)
                 {
-                    long value = 0;
-                    if (!long.TryParse((((editorControl as SequenceGeneratorControl).sequenceControl) as InMemorySequenceControl).textBoxStartValue.Text, out value))
+                    var control = (editorControl as SequenceGeneratorControl).sequenceControl as InMemorySequenceControl;
+                    if (!ConfirmNumericFields(
+                        DescribeIfNotNumeric(control.textBoxStartValue.Text, Selmerel.Localization.Localizable.Messages.StartValue.Text),
+                        DescribeIfNotNumeric(control.textBoxStep.Text, Selmerel.Localization.Localizable.Strings.Step)))
                     {
-                        InfoBox.Show(Selmerel.Localization.Localizable.Messages.FieldAcceptsOnlyNumericValue.Text.Replace("{0}", Selmerel.Localization.Localizable.Messages.StartValue.Text));
                         return false;
                     }
-
-                    long incrementValue = 0;
-                    if (!long.TryParse((((editorControl as SequenceGeneratorControl).sequenceControl) as InMemorySequenceControl).textBoxStep.Text, out incrementValue))
+                }
+                else if ((editorControl as SequenceGeneratorControl).Action.SequenceType == SequenceType.Persisted)
+                {
+                    var control = (editorControl as SequenceGeneratorControl).sequenceControl as PersistedSequenceControl;
+                    if (!ConfirmNumericFields(
+                        DescribeIfNotNumeric(control.textBoxBatchSize.Text, Selmerel.Localization.Localizable.Messages.BatchSize.Text),
+                        DescribeIfNotNumeric(control.textBoxStep.Text, Selmerel.Localization.Localizable.Strings.Step)))
                     {
-                        InfoBox.Show(Selmerel.Localization.Localizable.Messages.FieldAcceptsOnlyNumericValue.Text.Replace("{0}", Selmerel.Localization.Localizable.Strings.Step));
                         return false;
                     }
-                }
-                else if ((editorControl as SequenceGeneratorControl).Action.SequenceType == SequenceType.Persisted)
-                {
-                    long batchSize = 0;
-                    if (!long.TryParse(((editorControl as SequenceGeneratorControl).sequenceControl as PersistedSequenceControl).textBoxBatchSize.Text, out batchSize))
+                    if (!CanOpenConnection(() => control.SequenceGenerator.DbInfo.CreateAndOpenConnection()))
                     {
-                        InfoBox.Show(Selmerel.Localization.Localizable.Messages.FieldAcceptsOnlyNumericValue.Text.Replace("{0}", Selmerel.Localization.Localizable.Messages.BatchSize.Text));
                         return false;
                     }
-                    long incrementValue = 0;
-                    if (!long.TryParse(((editorControl as SequenceGeneratorControl).sequenceControl as PersistedSequenceControl).textBoxStep.Text, out incrementValue))
+                }
+                else
+                {
+                    // This branch covers every SequenceType other than Process and Persisted, and
+                    // reads sequenceControl as a DbSequenceControl.
+                    if (!CanOpenConnection(() => ((editorControl as SequenceGeneratorControl).sequenceControl as DbSequenceControl).SequenceGenerator.DbInfo.CreateAndOpenConnection()))
                     {
-                        InfoBox.Show(Selmerel.Localization.Localizable.Messages.FieldAcceptsOnlyNumericValue.Text.Replace("{0}", Selmerel.Localization.Localizable.Strings.Step));
                         return false;
                     }
-                    try
-                    {
-                        // The connection is opened and disposed at once, purely as a reachability
-                        // test. Any exception is shown with the "connection detail not provided"
-                        // text, and the page stays put.
-                        using (var connection = ((editorControl as SequenceGeneratorControl).sequenceControl as PersistedSequenceControl).SequenceGenerator.DbInfo.CreateAndOpenConnection())
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        InfoBox.ShowError(ex, Selmerel.Localization.Localizable.Messages.DatabaseConnectionDetailIsNotProvided.Text);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // This branch covers every SequenceType other than Process and Persisted, and
-                    // reads sequenceControl as a DbSequenceControl.
-                    try
-                    {
-                        using (var connection = ((editorControl as SequenceGeneratorControl).sequenceControl as DbSequenceControl).SequenceGenerator.DbInfo.CreateAndOpenConnection())
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        InfoBox.ShowError(ex, Selmerel.Localization.Localizable.Messages.DatabaseConnectionDetailIsNotProvided.Text);
-                        return false;
-                    }
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text parses as long; otherwise the message for that field, with
+        /// the label in place of "{0}".
+        /// </summary>
+        private static string DescribeIfNotNumeric(string text, string fieldLabel)
+        {
+            long value;
+            if (long.TryParse(text, out value))
+                return null;
+            return Selmerel.Localization.Localizable.Messages.FieldAcceptsOnlyNumericValue.Text.Replace("{0}", fieldLabel);
+        }
+
+        /// <summary>
+        /// Shows every non-null message together, one per line, and returns false. Returns true
+        /// without showing anything when all of them are null.
+        /// </summary>
+        private static bool ConfirmNumericFields(params string[] messages)
+        {
+            string[] failures = Array.FindAll(messages, message => message != null);
+            if (failures.Length == 0)
+                return true;
+            InfoBox.Show(string.Join(Environment.NewLine, failures));
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the connection and disposes it at once, purely as a reachability test. Any
+        /// exception, including one thrown while looking up the connection details, is shown with
+        /// the "connection detail not provided" text, and the page stays put.
+        /// </summary>
+        private static bool CanOpenConnection(Func<IDisposable> openConnection)
+        {
+            try
+            {
+                using (openConnection())
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(ex, Selmerel.Localization.Localizable.Messages.DatabaseConnectionDetailIsNotProvided.Text);
+                return false;
             }
         }
     }
